A link used for an in-page action, with no route, falls short of one that navigates. Its leading and trailing icons are silently dropped, and it can only be operated with a mouse: it is not in the tab order, and pressing Enter does nothing. Action links should show the same icons as routed links. When they have a click handler, they should also take keyboard focus, be announced as a link, and run that handler on Enter, once per press even if the key is held. Without a handler they should stay out of the tab order. Routed links should not change.

The component has two forms. With Href set it builds a NavLink and hands it a ChildContent fragment that draws the leading icon, the label and the trailing icon. Without Href it opens a bare anchor, attaches onclick and the class string, and adds ChildContent alone. The icon parameters are never consulted on that second path, and the summary on BuildRenderTree even says so: the icons are never shown.

That is awkward for whoever uses the component, because LeadingIcon and TrailingIcon are ordinary parameters whose descriptions promise an icon before or after the label, with no mention of a route. A caller who sets LeadingIcon on an action link gets no error and no icon. An action such as opening a menu is just where a caret is wanted, so the gap sits in the form that probably needs icons most.

The second gap is the keyboard. An anchor without href is not focusable by default, and the comment beside the present markup admits it. Browsers also give such an element no link role and do not turn Enter into a click on it. OnClick is the only behaviour this form has, so a person who does not use a mouse cannot reach it at all.

Both gaps have one cause: the action form is a reduced copy of the routed one rather than a sibling of it. I therefore treat them as one piece of work, which is to give the action form the content and the reachability that the routed form already has.

For the icons, the drawing code lives in a lambda inside the NavLink branch, where the other branch cannot use it. Copying the two icon blocks would work, but the copies could drift apart again, which is the very fault I am fixing. I prefer to move the content into a private method, RenderContent, that matches the RenderFragment signature. NavLink receives it as ChildContent, and the anchor adds it with AddContent.

Sequence numbers deserve a moment. If the anchor branch called RenderContent directly on the outer builder, its numbers would mix with those of the anchor's own attributes. Passing it to AddContent as a RenderFragment makes Blazor open a region, so the method can number its frames from 0 to 8 in either place. The outer numbers then run on from the NavLink branch, with the anchor starting at 6.

For the keyboard, the obvious alternative is to render a real button element, which brings focus and key handling for free. I decide against it. The component's own summary promises an anchor, and styles or selectors aimed at an anchor would stop matching. I also know that the program's button component already has a Link variant, so button semantics with a link look probably have a home there. Adding a dummy href is no better, since it invites a navigation that then has to be suppressed.

So the anchor stays and says explicitly what it lacks: role is link, tabindex is 0, and onkeydown leads to a small handler. I choose the link role rather than button because it fits what the component is and because a link is expected to answer to Enter only. The button role would also oblige me to support Space, and Space scrolls the page unless its default is prevented. Blazor's prevent-default flag is fixed at render time and not per key, so preventing it for Space would also prevent it for Tab and trap the focus.

These three attributes depend on OnClick.HasDelegate. An anchor with neither route nor handler has nothing to activate, and putting it in the tab order would create a stop that does nothing. It keeps its plain markup, though it does gain any icons it was given, because icons are a matter of content and not of activation.

The handler ignores every key except Enter and also ignores events whose Repeat is true. The second condition matters because the OnClick summary gives toggling menus as its use. Holding Enter makes the browser send keydown over and over, and without the check a menu would flicker open and shut. When the press counts, it invokes OnClick with a fresh MouseEventArgs whose Type is "click". OnClick is an untyped EventCallback, so a handler taking an object receives mouse arguments today. Passing keyboard arguments, or null, could surprise one that casts.

Take an action link labelled "Filters" with LeadingIcon set to "caret-down", IconSize left at 16 and a handler on OnClick. At present it yields an anchor holding only the text "Filters"; Tab skips it and Enter never reaches it. With the new code the anchor holds an Icon named "caret-down" at size 16 followed by the text, Tab stops on it, and one press of Enter calls the handler once. Keeping the key down for twenty repeats still makes one call, and Space makes none. A mouse click goes through the same onclick attribute as before.

Now take a link with Href "/orders" and TrailingIcon "arrow-right". It still goes to NavLink with the same Match, ActiveClass and class values, and the fragment still draws the label and then the icon at IconSize with the "shrink-0" class. Only the place where that fragment is written differs. OnClick is still not passed on in this form, and I leave that alone because it is a separate question from making actions usable.

Existing callers can notice two things, and both are intended. An action link that already passes an icon name starts to show it, and one with a handler becomes an extra tab stop announced as a link. Any place that wraps such a link in its own focusable element to work around the gap would then have two stops; whether one exists still has to be checked. The descriptions of the class, the icon parameters, OnClick and BuildRenderTree all need to follow, since OnClick is no longer only a mouse callback and the icons are no longer tied to the route. The icon descriptions also give a flat 16px although the size comes from IconSize, so I point them at that parameter.

Component tests should pin down the action form with both icons, checking their order around the label, and the routed form with the same input, so the two cannot diverge again. For the keyboard, they should assert that role, tabindex and the key handler appear with an OnClick delegate and are absent without one. They should also check that Enter calls the handler once with mouse arguments of type "click", and that a repeated Enter, Space and Tab do not call it. The import of System.Threading.Tasks is there only because the handler returns a Task, and it does no harm if the project already imports that namespace globally.

@@ -2,12 +2,14 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Telvonex.Axiom.Components.Primitives;
 
 /// <summary>
 /// Theme-aware text link. When <see cref="Href"/> is set, renders a router-aware
-/// <c>NavLink</c>; otherwise renders an <c>&lt;a&gt;</c> for in-page actions.
+/// <c>NavLink</c>; otherwise renders an <c>&lt;a&gt;</c> for in-page actions, which can be
+/// focused and activated from the keyboard when <see cref="OnClick"/> is set.
 /// </summary>
 public class Link : ComponentBase
 {
@@ -37,11 +39,11 @@
     [Parameter]
     public LinkVariant Variant { get; set; } = LinkVariant.Default;
 
-    /// <summary>Optional leading icon name (e.g., "arrow-elbow-up-left"). Rendered at 16px before the label.</summary>
+    /// <summary>Optional leading icon name (e.g., "arrow-elbow-up-left"). Rendered before the label at <see cref="IconSize"/>, with or without a route.</summary>
     [Parameter]
     public string? LeadingIcon { get; set; }
 
-    /// <summary>Optional trailing icon name. Rendered at 16px after the label.</summary>
+    /// <summary>Optional trailing icon name. Rendered after the label at <see cref="IconSize"/>, with or without a route.</summary>
     [Parameter]
     public string? TrailingIcon { get; set; }
 
@@ -57,13 +59,16 @@
     [Parameter]
     public int IconSize { get; set; } = 16;
 
-    /// <summary>Mouse click callback. Used with the route-less form for actions like toggling menus.</summary>
+    /// <summary>
+    /// Activation callback, raised by a mouse click or by Enter while the link has focus.
+    /// Used with the route-less form for actions like toggling menus.
+    /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
 
     /// <summary>
-    /// When Href is set, NavLink handles routing and the active class, and the icons are rendered.
-    /// Otherwise a plain &lt;a&gt; without href is rendered, and the icons are never shown.
+    /// When Href is set, NavLink handles routing and the active class. Otherwise an &lt;a&gt;
+    /// without href is rendered. Both forms show the same icons and label.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,39 +83,61 @@
             builder.AddComponentParameter(2, "Match", Match);
             builder.AddComponentParameter(3, "ActiveClass", ActiveClass);
             builder.AddComponentParameter(4, "class", ComputedClass);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(inner =>
-            {
-                if (!string.IsNullOrEmpty(LeadingIcon))
-                {
-                    inner.OpenComponent<Icon>(6);
-                    inner.AddComponentParameter(7, "Name", LeadingIcon);
-                    inner.AddComponentParameter(8, "Size", IconSize);
-                    inner.AddComponentParameter(9, "Class", "shrink-0");
-                    inner.CloseComponent();
-                }
-
-                inner.AddContent(10, ChildContent);
-
-                if (!string.IsNullOrEmpty(TrailingIcon))
-                {
-                    inner.OpenComponent<Icon>(11);
-                    inner.AddComponentParameter(12, "Name", TrailingIcon);
-                    inner.AddComponentParameter(13, "Size", IconSize);
-                    inner.AddComponentParameter(14, "Class", "shrink-0");
-                    inner.CloseComponent();
-                }
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenElement(15, "a");
-        // The <a> has no href, so it is not focusable by keyboard by default. OnClick is the only
-        // behaviour.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddAttribute(17, "class", ComputedClass);
-        builder.AddContent(18, ChildContent);
+        builder.OpenElement(6, "a");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(8, "class", ComputedClass);
+        if (OnClick.HasDelegate)
+        {
+            // The <a> has no href, so the browser gives it neither a link role nor a tab stop.
+            // Without a handler there is nothing to activate, and it stays out of the tab order.
+            builder.AddAttribute(9, "role", "link");
+            builder.AddAttribute(10, "tabindex", "0");
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
+        builder.AddContent(12, (RenderFragment)RenderContent);
         builder.CloseElement();
+    }
+
+    /// <summary>Renders the leading icon, the label and the trailing icon. Shared by both forms.</summary>
+    private void RenderContent(RenderTreeBuilder builder)
+    {
+        if (!string.IsNullOrEmpty(LeadingIcon))
+        {
+            builder.OpenComponent<Icon>(0);
+            builder.AddComponentParameter(1, "Name", LeadingIcon);
+            builder.AddComponentParameter(2, "Size", IconSize);
+            builder.AddComponentParameter(3, "Class", "shrink-0");
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(4, ChildContent);
+
+        if (!string.IsNullOrEmpty(TrailingIcon))
+        {
+            builder.OpenComponent<Icon>(5);
+            builder.AddComponentParameter(6, "Name", TrailingIcon);
+            builder.AddComponentParameter(7, "Size", IconSize);
+            builder.AddComponentParameter(8, "Class", "shrink-0");
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>Raises <see cref="OnClick"/> on Enter, as a browser does for a link with an href.</summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // A held key repeats; ignoring repeats keeps a toggle from flipping back and forth.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Handlers get the same argument type as for a mouse click.
+        return OnClick.InvokeAsync(new MouseEventArgs { Type = "click" });
     }
 
     /// <summary>
